Extension rows can only be read from whatever table name EF Core picks by convention, because the wallboard configuration names no source for them. Let whoever applies the configuration optionally name a database view, with or without a schema, and keep today's mapping when none is given.

The ExtensionMaster overload calls HasNoKey and then ignores a run of inherited properties, but it never says where the rows live. EF Core therefore falls back on its convention, which is the DbSet property name if there is one and otherwise the class name. A keyless, read-only type is a natural fit for a view, yet an installation that exposes extensions through a view under another name cannot say so here, since the class takes no settings at all.

I want the choice to arrive through the constructor, because Configure has a fixed signature from IEntityTypeConfiguration and gets nothing but the builder. Hard-coding a view name would be shorter, but it would move every existing database to a source that may not exist there. I keep an explicit parameterless constructor beside the new one: EF Core's assembly scanning only picks up configurations that have one, and a single constructor with all-optional parameters does not count. Callers that use the class today are unaffected.

With new WallboardMap(), the stored view name is null, ToView is skipped and the rows still come from the conventional name, for instance ExtensionMaster when no DbSet supplies another. With new WallboardMap("ExtensionList", "phones"), which cannot be written at present, queries read ExtensionList in the phones schema. If only the name is passed, the schema goes through as null and is left to EF Core. An empty name is not treated as absent; it reaches ToView and is rejected there.

Two consequences deserve care. Migrations do not create or alter an object mapped with ToView, so anyone who names a view has to provide it themselves, and a project whose migrations currently manage a table for this type should check the next one it generates. EF Core also caches the model per context type, so the name is probably best treated as fixed for the process. A test should build a model both ways and compare GetViewName and GetViewSchema, with GetViewName null in the default case.

@@ -12,6 +12,22 @@
 {
     public class WallboardMap : IEntityTypeConfiguration<CallGroup>, IEntityTypeConfiguration<CallMetric>, IEntityTypeConfiguration<GroupSetting>, IEntityTypeConfiguration<ExtensionMaster>
     {
+
+        private readonly string _extensionView;
+        private readonly string _extensionSchema;
+
+        // Kept explicit: EF Core's assembly scanning only applies configurations that have a
+        // parameterless constructor. Extensions are then read from the conventional name.
+        public WallboardMap()
+        {
+        }
+
+        // Reads extensions from the named view instead.
+        public WallboardMap(string extensionView, string extensionSchema = null)
+        {
+            _extensionView = extensionView;
+            _extensionSchema = extensionSchema;
+        }
 
         public void Configure(EntityTypeBuilder<CallGroup> builder)
         {
@@ -95,6 +111,11 @@
             // inherited sequence and audit properties keeps those properties out of the columns it
             // expects.
             builder.HasNoKey();
+
+            // Migrations leave views alone, so a view named here must already exist.
+            if (_extensionView != null)
+                builder.ToView(_extensionView, _extensionSchema);
+
             builder.Ignore(c => c.DisplaySequence);
             builder.Ignore(c => c.CreatedBy);
             builder.Ignore(c => c.CreatedDate);
